When the "all states" box is unchecked, the suit state list is always emptied. A user who picked a few states by hand, then briefly compared against all states, has to find and tick the same states again every time. With a long list of states this is tedious and easy to get wrong.

Unchecking the box should instead bring back the states the user last chose by hand. If no manual choice was made yet, the list should start empty as it does now. The generate button should be enabled exactly when some state is checked.

Today the view has two modes for choosing suit states. In the first, the "all states" box is checked, the list is disabled and every item is checked. In the second, the box is unchecked and the user ticks states in the enabled list. `cbAllStates_CheckedChanged` switches between them by calling `SetStateListEnabled(!cbAllStates.Checked)`. That method sets `clbSuitStates.Enabled` and then calls `CheckAllStates(!iEnabled)`. Leaving "all states" therefore always unchecks every item. After that the handler sets `btGenerateReport.Enabled = cbAllStates.Checked`, so the button goes off.

The cause of the annoyance is plain from those lines. The manual choice lives only in the check marks of `clbSuitStates`. Checking the box overwrites those marks with "all checked", and unchecking overwrites them again with "none checked". Nothing keeps the manual choice in between. A toggle that looks harmless destroys the user's work.

Here is an example with three states whose `suit_state_id` values are 1, 2 and 3. The user unchecks "all states", ticks 2 and 3, and generates. `StrCheckedStates` passes {2, 3} to the presenter. The user then ticks "all states" and generates, and the ids are {1, 2, 3}. Finally the user unticks the box to return to the earlier report. With the present lines the list is empty, the button is disabled, and 2 and 3 must be found again. With the new lines, 2 and 3 come back checked and the button is enabled. The next generation again passes {2, 3}.

My plan is to keep the remembered choice as a list of ids, `_manualStateIds`. I will not keep item indices or the item objects themselves. The ids are what `StrCheckedStates` already hands to the presenter. Saving is then just clearing the list and adding the result of `StrCheckedStates()`, and restoring means walking the items and checking those whose `suit_state_id` is in the list. I cast each item to `SuitState` the same way the existing query in `StrCheckedStates` does, so the code makes no new assumption about what the list holds. This needs `System.Collections.Generic`, which the usings do not yet include.

Next I have to decide where saving and restoring happen. `SetStateListEnabled` is tempting because it already does the checking and unchecking. However, it has two callers, the all-states handler and the Load handler. A save inside it would fire when the Load handler disables the list, and would record "everything checked" as a manual choice. So `SetStateListEnabled` keeps its current behaviour. Saving and restoring go into `cbAllStates_CheckedChanged`, which is the only place that reacts to the user's toggle. I will reword the comment in `SetStateListEnabled` so it no longer claims that the user always starts from an empty list.

In the handler, I save only when the box has just become checked and `clbSuitStates.Enabled` is still true. At that moment `SetStateListEnabled` has not yet run, so the list still shows what the user ticked. The `Enabled` test keeps a programmatic `Checked = true` on an already-locked list from overwriting a good selection with the full list. When the box becomes unchecked, `SetStateListEnabled(true)` first clears all marks, and then the remembered ids are checked again.

The button rule also has to change. It currently reads `btGenerateReport.Enabled = cbAllStates.Checked`, which assumes unchecking always leaves nothing selected. That is no longer true. The new rule enables the button when the box is checked or when `clbSuitStates.CheckedItems.Count > 0`. `SetItemChecked` raises `ItemCheck` even when called from code, so `clbSuitStates_ItemCheck` runs once for every item that is cleared or restored, and each run sets the button. By the time the handler reaches its last statement, those events have finished and `CheckedItems` reflects the final marks, so the explicit assignment at the end settles the button correctly.

The Load handler needs rework, and this is the subtle part. Right now, inside the foreach over the states, it adds one item, checks it, sets `cbAllStates.Checked = true`, and calls `SetStateListEnabled`. If the designer leaves the box unchecked, the first `Checked = true` fires `CheckedChanged` while the list is still enabled and holds exactly one checked item. With the new handler, that first state would be saved as a "manual" choice. Every later untick would then bring back one state the user never chose.

To avoid that, the loop will only add the items. After the loop, the box is set once and `SetStateListEnabled(!cbAllStates.Checked)` is called once. At that point any `CheckedChanged` sees an enabled list with nothing checked, so it saves an empty selection. As a further guard, the handler clears `_manualStateIds` at the end of loading, so the view always opens with no remembered choice. The end state of loading is unchanged: all items present and checked, the list disabled, the box checked. The separate `SetStateListEnabled` call still covers the case where the box was already checked and no event fires. I keep the existing second call to `_presenter.GetAllSuitStates()` in the foreach, since how states are fetched is outside this task.

I looked at, and rejected, restoring the choice inside `SetStateListEnabled` through a flag argument. It would tangle the load path with the toggle path again. It would also turn a small helper that only sets enablement and check marks into something with hidden state.

Several edge cases are worth stating. If the user unticks the box, ticks nothing, and ticks the box again, the saved list is empty. The next untick then gives an empty list and a disabled button, exactly as today. If the user unticks the last checked item in manual mode, the `ItemCheck` logic still disables the button as before, since that handler is unchanged. Repeated generation does not touch the remembered ids, because `btGenerateReport_Click` only reads `StrCheckedStates()`. Hiding the view clears only the report viewer, so the remembered choice survives hiding within the same view instance, which seems right.

Two things are probably true but still need checking. The first is that the states list does not change while the view lives. It is filled only in the Load handler, so ids that are remembered should still be present. An id that somehow were missing would simply not be restored, with no error. The second is that no outside code drives `cbAllStates` during loading in a way that would record a wrong selection before the final clear.

A test should cover these points. After loading, all items are checked, the list is disabled, and the button is enabled. Unticking straight after loading gives an empty list and a disabled button. Ticking two states, toggling the box on and then off, gives back exactly those two, with the button enabled and `StrCheckedStates` returning their ids. Toggling with an empty manual choice keeps the button disabled when the box ends up unchecked.

The header comment at the top of the class will gain one sentence saying that unchecking the box brings back the last manual choice. Its statement that the handlers keep the button disabled while no state would be selected stays accurate under the new rule.

@@ -2,11 +2,13 @@
  * Shows a suit payments report for a date range and a chosen set of suit states. The presenter is
  * injected through the Presenter setter and supplies both the state list and the report DataSet.
  * On load, the state list is filled, and the "all states" box then disables the list with every
- * item checked. Generating reads the two dates and the checked state ids, and binds the returned
+ * item checked; unchecking the box again brings back the states last chosen by hand, or an empty
+ * list if no such choice was made. Generating reads the two dates and the checked state ids, and binds the returned
  * tables to the local report. The item-check and all-states handlers keep the generate button
  * disabled while no state would be selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -25,6 +27,11 @@
 
     private SuitPaymentsReportViewPresenter _presenter;
 
+    /// <summary>
+    /// Идентификаторы состояний, отмеченных пользователем вручную перед включением "все состояния"
+    /// </summary>
+    private readonly List<long> _manualStateIds = new List<long>();
+
     #endregion
 
     #region Конструкторы и деструкторы
@@ -140,9 +147,33 @@
     private void SetStateListEnabled(bool iEnabled)
     {     
       clbSuitStates.Enabled = iEnabled;
-      // Disabling the list checks every state and enabling it unchecks them all, so the user
-      // starts a manual choice from an empty list.
+      // Disabling the list checks every state and enabling it unchecks them all; the all-states
+      // handler then puts back the user's last manual choice, if there was one.
       CheckAllStates(!iEnabled);
+    }
+
+    /// <summary>
+    /// Запоминает состояния, отмеченные пользователем вручную
+    /// </summary>
+    private void RememberManualSelection()
+    {
+      _manualStateIds.Clear();
+      _manualStateIds.AddRange(StrCheckedStates());
+    }
+
+    /// <summary>
+    /// Восстанавливает отметки состояний, выбранных пользователем вручную
+    /// </summary>
+    private void RestoreManualSelection()
+    {
+      for (var i = 0; i < clbSuitStates.Items.Count; i++)
+      {
+        var suitState = (SuitState)clbSuitStates.Items[i];
+        if (_manualStateIds.Contains(suitState.suit_state_id))
+        {
+          clbSuitStates.SetItemChecked(i, true);
+        }
+      }
     }
 
     private void SuitPaymentsReportView_Load(object sender, EventArgs e)
@@ -153,20 +184,37 @@
         foreach (var suitState in _presenter.GetAllSuitStates())
         {
           clbSuitStates.Items.Add(suitState);
-          clbSuitStates.SetItemChecked((clbSuitStates.Items.Count - 1), true);
-          // Setting Checked raises CheckedChanged, which locks the list and enables the generate
-          // button.
-          cbAllStates.Checked = true;
-          SetStateListEnabled(!cbAllStates.Checked);
         }
+
+        // The box is set once, after every state is in the list. Setting Checked raises
+        // CheckedChanged, which locks the list with every state checked and enables the generate
+        // button; the call below also covers a box that was already checked.
+        cbAllStates.Checked = true;
+        SetStateListEnabled(!cbAllStates.Checked);
+        // Nothing was chosen by hand yet, so no manual selection is remembered.
+        _manualStateIds.Clear();
       }
     }
 
     private void cbAllStates_CheckedChanged(object sender, EventArgs e)
     {
+      // While the list is still enabled it shows the user's own choice, so it is remembered
+      // before every state gets checked.
+      if (cbAllStates.Checked && clbSuitStates.Enabled)
+      {
+        RememberManualSelection();
+      }
+
       SetStateListEnabled(!cbAllStates.Checked);
-      // Unchecking the box empties the list, so generation stays off until some state is checked.
-      btGenerateReport.Enabled = cbAllStates.Checked;
+
+      // Unchecking the box empties the list and then brings back the last manual choice.
+      if (!cbAllStates.Checked)
+      {
+        RestoreManualSelection();
+      }
+
+      // Generation stays off only while no state is checked.
+      btGenerateReport.Enabled = cbAllStates.Checked || clbSuitStates.CheckedItems.Count > 0;
 
     }
 
